In the hangman quiz a single wrong letter ends the round: the whole answer is shown at once and scored wrong. That is hardly hangman, where a player can miss a few times before losing. Let the code that sets up the quiz choose how many misses a round survives, and let the view show which letters have already missed in the current round. Repeating a letter that already missed should cost nothing more, following the case setting used for guesses. Each new round starts with a clean slate. When nothing is chosen, the first miss must still lose the round, as today.

The guess loop walks over the typed characters, skips whitespace and sets IsWrongLetter as soon as one character matches nothing. After the loop, the branch on IsWrongLetter calls ShowAllLetters, blocks further guesses through IsFadingOut and awaits AnswerWrong(true). There is nothing between one miss and a lost round, and the flag is a plain bool, so the code has no idea how many misses there were or which characters they were.

For the answer "cat", the guess "cx" shows this well. The c matches, the x does not, IsWrongLetter becomes true and the round is over, although the player has just found a correct letter. The comment above the loop says exactly that: the guess counts as wrong. What is missing is some memory of misses that outlives one guess, and a limit to compare it with.

I want two public members. AllowedMisses is an int that the code setting up the quiz can assign, and it is the number of misses a round survives. MissedLetters is a string holding the characters that missed in this round, in the order they were typed. A view can bind to it directly, and its length doubles as the miss count, so I do not need a separate counter that could drift away from the list.

The default has to be 0. With 0, "cx" on "cat" puts "x" into MissedLetters, the length 1 is greater than 0, and the same losing branch runs as now. The existing tests guess "q" against a word and expect the full answer "Katze" to appear right away, so that behaviour is relied upon. Choosing a friendlier number such as five as the default would change scoring for everybody without anyone asking for it.

With AllowedMisses at 2 the same "cx" plays out differently. MissedLetters becomes "x", 1 is not greater than 2, and the round goes on with the c revealed. A following "xy" adds only the y, giving "xy", and 2 is still not greater than 2. A third new miss, say "z", makes the length 3 and loses the round through the same steps as before: show the answer, block guesses, await AnswerWrong(true), fade out.

Repeats need a decision. Charging the player twice for the same x would be harsh and would also put "xx" on screen, so RecordMiss returns false when the round already holds the character, and the loop sets IsWrongLetter only when RecordMiss returns true. The comparison follows _CorrectionSettings.CheckCase: when case does not matter, X after x is a repeat, and when case does matter the two are separate misses. Any other rule would make the list disagree with how a guess is meant to be judged.

I keep IsWrongLetter in the losing condition instead of testing only the length against the limit. If somebody lowers AllowedMisses in the middle of a round, a length check alone would make the next correct letter lose the round, which would look absurd to the player. With both parts, only a fresh miss can lose. It also makes a negative value harmless: it acts like 0, because a correct guess never sets the flag, so the setter needs no range check.

The reset belongs in CreateLines, right after _Lines.Clear(), because that is where the lines for a new round are filled. Clearing MissedLetters when the round is lost would be too early: the player would see the full answer while the list of wrong letters vanishes beside it. Resetting with the new lines keeps the list up during the fade-out and gives the next answer its full allowance. The reset also comes before anything for the new round can be guessed, so a miss from one word cannot leak into the next.

The order inside the loop matters a little. Guess(ch) runs first and RecordMiss is reached only when it returns false, so a letter that matches is never recorded. All characters of a guess are still processed, which means "xyz" with an allowance of 2 records three misses and loses in one go. The branch that scores the answer right still comes before the losing one, so a round won with some misses inside the allowance counts as right, which is the point of having an allowance.

Stored state deserves care. Neither new member carries a DataMember attribute, so they should not add anything to what is saved for a view model, which the program probably does through its serializing helper. The price is that AllowedMisses is 0 again after a restore, and the code that sets it has to set it again. A data contract serializer also does not run field initialisers, so _MissedLetters can be null; the getter turns that into an empty string, and nothing that loops over it or takes its length can fail.

Both properties go through SetPropertyValue like GuessText does, so a bound view should hear about each change. The setter of MissedLetters is private, since only the round itself should write to it. SetPropertyValue already takes a String by reference; I expect it to be generic and to accept an int just as well, which the build will confirm.

Tests should pin the default first: a wrong letter with AllowedMisses untouched still shows the whole answer. Then, with an allowance of 2, two different misses leave hidden letters hidden and list both characters, a repeated one changes nothing, and a third new one reveals the answer. One case should check x against X under both values of CheckCase, and one should finish the fade-out and find MissedLetters empty for the next word. The comments that say any unmatched character loses the round also need new wording, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Runs a hangman round for each quiz question: every current answer becomes a GameLine of letters,
  * and the player reveals letters by typing guesses. A guess that reveals every letter is scored
- * right. A guess with any unmatched character shows the whole answer and is scored wrong. Either
+ * right. A character that matches nothing is a miss, and a miss beyond AllowedMisses (0 unless
+ * set) shows the whole answer and is scored wrong. Either
  * outcome starts a fade-out on all lines. While that runs, IsFadingOut blocks new guesses. The
  * lines call back through CheckFadeOut, which builds the next round or closes with the result once
  * the quiz is done.
@@ -65,6 +66,9 @@
 
             _Lines.Clear();
 
+            // Misses belong to one round, so the next answer starts with the full allowance.
+            MissedLetters = "";
+
             // Comments are stripped from each answer before it becomes a line, so they never have
             // to be guessed.
             foreach (String current in CurrentAnswers)
@@ -193,13 +197,13 @@
             // Set to false before any letter is checked.
             AutoClose = false;
 
-            // Whitespace is skipped. For answer "cat", guess "cx" reveals c but x misses, so the
-            // guess counts as wrong.
+            // Whitespace is skipped. For answer "cat", guess "cx" reveals c but x misses. A letter
+            // that already missed in this round is not held against the player again.
             foreach (char ch in guess)
             {
                 if (!Char.IsWhiteSpace(ch))
                 {
-                    if (!Guess(ch))
+                    if (!Guess(ch) && RecordMiss(ch))
                     {
                         IsWrongLetter = true;
                     }
@@ -213,10 +217,10 @@
                 AnswerRight();
                 StartFadeOut();
             }
-            else if (IsWrongLetter)
-            {
-                // On a wrong guess the whole answer is shown before it fades out. Guesses are
-                // blocked from here, while the wrong answer is still shown.
+            else if (IsWrongLetter && MissedLetters.Length > AllowedMisses)
+            {
+                // On a miss beyond the allowance the whole answer is shown before it fades out.
+                // Guesses are blocked from here, while the wrong answer is still shown.
                 ShowAllLetters();
                 IsFadingOut = true;
                 await AnswerWrong(true);
@@ -252,6 +256,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a letter that matched nothing to MissedLetters. It returns false when the round
+        /// already holds that miss, so repeating a wrong letter costs nothing more.
+        /// </summary>
+        private bool RecordMiss(char ch)
+        {
+            foreach (char missed in MissedLetters)
+            {
+                if (ch == missed)
+                {
+                    return false;
+                }
+                else if (!_CorrectionSettings.CheckCase && Char.ToLower(ch) == Char.ToLower(missed))
+                {
+                    return false;
+                }
+            }
+
+            MissedLetters += ch;
+
+            return true;
+        }
+
         public String GuessText
         {
             get
@@ -265,6 +292,43 @@
         }
 
         private String _GuessText;
+
+        /// <summary>
+        /// Number of misses a round survives; the next new miss loses it. With 0 the first miss
+        /// loses the round.
+        /// </summary>
+        public int AllowedMisses
+        {
+            get
+            {
+                return _AllowedMisses;
+            }
+            set
+            {
+                SetPropertyValue(ref _AllowedMisses, value);
+            }
+        }
+
+        private int _AllowedMisses;
+
+        /// <summary>
+        /// The letters that missed in the current round, in the order they were guessed. They stay
+        /// until the lines of the next round are built.
+        /// </summary>
+        public String MissedLetters
+        {
+            get
+            {
+                // The field is null until the first round is built, also after deserialization.
+                return _MissedLetters ?? "";
+            }
+            private set
+            {
+                SetPropertyValue(ref _MissedLetters, value);
+            }
+        }
+
+        private String _MissedLetters;
 
         /// <summary>
         /// Reading Lines can build the lines if they do not exist yet; an empty collection counts
